The final blow of Elk Horn Tempest repeats, almost word for word, what the ordinary hit on the main receiver does after its effect is placed: sound, optional knockback, damage pattern, damage calculation, number display and running total. A tweak to one can easily miss the other. That sequence should be written once, with both hits playing out and totalling exactly as they do today.

`_ElkHornTempest_MainDamage` and the closing block of `_ElkHornTempest_FinalDamage` both hit the main receiver. They differ only in the effect: the first calls `_ElkHornTempest_SetHitEffectPos` with random offsets, the second calls `_SetSkillHitEffect` at `nowpos2`. Everything afterwards matches, down to the order: play `SE_29`, knock back if `knockbackFlag` is set, set the `DMAGE` pattern on `G_SklHitID`, compute through `BKUP_SP_UpdateDmage`, show the number, add it to `totalDamage`. The copy in the final blow even needs a bare block with a comment explaining that it exists to keep two local names from clashing.

I give the shared part its own private method and let each caller place its effect first and then call it. Having the final blow call `_ElkHornTempest_MainDamage` directly is tempting, but it would also place the positional effect, which the final blow does not use. Adding a switch for the effect to that method would change a signature that the throw sequences elsewhere in `SeqBattle` already call as `(execInfo, ref totalDamage)`. Keeping both existing signatures means those calls compile and behave as before.

I limit this to the main receiver. The comment beside the knockback check says the other targets are always knocked back, so their hit follows a different rule. Folding them in would need a knockback parameter and probably a decision about the order of pattern and knockback, which I would rather not disturb in a behaviour-neutral cleanup. I also leave the mix of ids alone: the pattern and damage calls use `G_SklHitID` while the number display uses `execInfo.rcvId`. They probably hold the same id, but both copies agree on that mix, so I carry it over unchanged.

Take a running total of 300, `knockbackFlag` false and a computed damage of 120.7. Today either path casts to 120, shows 120, skips the knockback and leaves the total at 420. With the shared method the cast still happens once, before both the display and the addition, so the result is again 120 shown and 420 in total. With `knockbackFlag` true, the only difference in either version is one `SetKnockBack` call, made before the pattern changes. The running total has to be forwarded with `ref`; the new method is plain `void` rather than a coroutine, so that is allowed and the caller's variable is updated directly.

The bare block in the final blow loses its reason once its locals are gone, so it goes along with its comment, and the effect call moves out to method level. A test worth having would drive both hits with the knockback flag on and off, and pin the sequence after the effect, the match between the displayed number and the increase in the total, and that each path places only its own kind of effect.

@@ -102,11 +102,18 @@
 	/// </summary>
 	private void _ElkHornTempest_MainDamage(ElkHornTempestInfo execInfo, ref int totalDamage)
     {
-        int temporaryDamage = 0;
-
         // Common
         _ElkHornTempest_SetHitEffectPos(execInfo.hitEffectPrefab, execInfo.rcvStatus, UnityEngine.Random.Range(KUMO_ROT_MOVERT2Z, 30f), UnityEngine.Random.Range(KUMO_ROT_MOVERT2Z, 30f));
 
+        _ElkHornTempest_HitMainReceiver(execInfo, ref totalDamage);
+    }
+
+    /// <summary>
+    /// The part of a hit on the main receiver that follows the hit effect. The ordinary hit and
+    /// the final blow share it; each places its own effect first.
+    /// </summary>
+    private void _ElkHornTempest_HitMainReceiver(ElkHornTempestInfo execInfo, ref int totalDamage)
+    {
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1);
 
         // Enemy
@@ -119,7 +126,7 @@
         SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.DMAGE);
         // The result is cast to int once, so the number shown and the number added to the total
         // are the same.
-        temporaryDamage = (int) BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, (int)GetSkillDmage(G_SklHitID), 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        int temporaryDamage = (int)BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, (int)GetSkillDmage(G_SklHitID), 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, temporaryDamage, false, false);
         totalDamage += temporaryDamage;
     }
@@ -178,26 +185,10 @@
             totalDamage += temporaryDamage;
         }
 
-        {
-            // This block gives temporaryDamage and EnBall their own scope, so the names do not
-            // clash with the loop above.
-            int temporaryDamage = 0;
-
-            // The effect for the main hit is placed at the receiver's current position.
-            _SetSkillHitEffect(G_SklUseID, G_SklHitID, execInfo.rcvStatus.nowpos2, 0.25f, false, false, G_Ring.ChrList[G_SklUseID], 1.0f, 1.0f, false);
-
-            Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1);
-
-            // Enemy
-            ChrBall EnBall = execInfo.rcvStatus.chrBall;
-            if (execInfo.knockbackFlag) { EnBall.SetKnockBack(); }
-
-            // damage update
-            SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.DMAGE);
-            temporaryDamage = (int)BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, (int)GetSkillDmage(G_SklHitID), 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-            SetHitDmagePos(execInfo.rcvId, execInfo.atkId, temporaryDamage, false, false);
-            totalDamage += temporaryDamage;
-        }
+        // The effect for the main hit is placed at the receiver's current position.
+        _SetSkillHitEffect(G_SklUseID, G_SklHitID, execInfo.rcvStatus.nowpos2, 0.25f, false, false, G_Ring.ChrList[G_SklUseID], 1.0f, 1.0f, false);
+
+        _ElkHornTempest_HitMainReceiver(execInfo, ref totalDamage);
     }
 	#endregion
 
